The game keeps a `won` flag, but nothing ever sets it, so a game can never be won. Callers should be able to choose a target tile value that marks the game as won once reached. Games created without a target should behave exactly as they do today.

`_won` is set to false in setup() and copied by clone(), but move() never changes it. After each move, move() calls updateMaxValue(), which raises `_maxValue` to the largest tile on the board. So the board already tracks the highest tile reached, yet nothing compares it with a goal. The flag is exposed as a property, which suggests the UI is meant to react to a win. The only missing piece is a target and a check against it.

I want the target stored on the instance and passed in through the constructor. I make it an optional second parameter that defaults to 0, and 0 means winning is off. Existing calls such as `new GameManager(4)` then keep compiling, and they get the same behaviour as today. I place the check right after updateMaxValue() in move(), because `_maxValue` is up to date at that point and every board change after setup() goes through move(). Using `_maxValue` avoids a second scan of the grid. A fixed constant would be simpler, but Threes has no natural winning tile, so the target belongs to the caller. Once set, `_won` stays true, matching the existing rule that setup() is the only place that resets game state. A win does not end the game, and `_over` is left alone.

clone() builds its copy through the constructor, so it has to pass the target along. Otherwise an undo snapshot would lose it, and a restored game could never be won again. The field is private and read only within the class, so no new property is needed. A test should pin down three things. With the default of 0, `won` stays false whatever tiles appear. With a target, `won` turns true on the move that first makes `maxValue` reach it. A clone keeps both the flag and the target.

For example, with a target of 768, merging two 384 tiles gives a 768 tile. Today `won` stays false after that move. With the target in place it becomes true. With `new GameManager(4)`, the same merge leaves `won` false, just as before.

@@ -21,14 +21,17 @@
     private int _moves;
     private bool _moved;
     private Vector2 _newTilePosition;
+    private int _winValue; // Tile value that wins the game; 0 disables winning
 
     /**
      * Constructor
      * @param size: the grid size
-     */
-    public GameManager(int size)
+     * @param winValue: the tile value that sets won once reached, or 0 to never win
+     */
+    public GameManager(int size, int winValue = 0)
     {
         _size = size;
+        _winValue = winValue;
         setup();
     }
 
@@ -303,6 +306,12 @@
 
         // maxValue only grows; setup() is the only place that resets it.
         updateMaxValue();
+
+        // Reaching the target tile wins the game; it stays won until setup() runs again.
+        if (_winValue > 0 && _maxValue >= _winValue)
+        {
+            _won = true;
+        }
     }
 
     /** @param
@@ -528,7 +537,7 @@
     {
         // The constructor runs setup(), which draws from UnityEngine.Random and builds a grid that
         // the initializer then replaces.
-        return new GameManager(_size)
+        return new GameManager(_size, _winValue)
         {
             grid = grid.clone(),
             score = score,
